The two gold generators in GoldManager each carry their own copy of the "no gold in tutorial or infinite mode" check and of the spawn code: play the sound, take a piece from the pool, count it, show it. A future change to either rule must be made twice, so the copies can drift apart. The outward behaviour must stay as it is.

Both GenerateCheeseGold and GenerateChizGold start with the same condition: return if GameTutorial.I.Check() is true or if GameSetting.I.infiniteLevel.Get() is 0 or more. The explanatory comment sits only above the first copy. After a successful roll, both play SfxAudio.I.Play(19) once. Then, for each piece, both take a Gold from _goldStorage, increment _gold and call Show(pos). The cheese path runs this in a loop over a count. The chiz path writes the same three statements out inline for a single piece. The only real differences are how many pieces are spawned and when.

I want two private helpers. IsGoldBlocked holds the mode check and its comment. SpawnGold(pos, count) plays the sound once and then spawns count pieces. The chiz path becomes SpawnGold(pos, 1). I considered a single helper that also takes the roll. But the cheese roll decides a count and the chiz roll decides yes or no, so folding the rolls in would make the helper harder to read than the duplication it replaces. Keeping the rolls in the public methods also keeps their comments about Random.Range bounds and the percent chance next to the code they describe.

Call order has to stay the same. In the cheese path, Random.Range(0, 3) runs before the sound. Passing 1 + Random.Range(0, 3) as an argument to SpawnGold still evaluates the roll before the sound plays. In the chiz path, the sound plays only inside the successful branch, and that stays true because SpawnGold is called only there. Public names, signatures and GetGold are untouched, so the callers in the damage classes, CheeseManager and ResultPopup compile and behave as before. A test should pin down three things: the cheese path raises GetGold by 1 to 3, a chiz roll at or above chizGoldProb raises it by nothing, and in infinite mode neither path changes it.

Example: a cheese hit where Random.Range(0, 3) returns 2 gives count 3, so one sound plays and _gold rises by 3, both now and after the refactor. A chiz hit with chizGoldProb 25 and a roll of 10 gives one sound and one piece. A roll of 30 gives no sound and no gold, in both versions.

@@ -66,12 +66,33 @@
 
     public void GenerateCheeseGold(Vector3 pos)
     {
+        if (IsGoldBlocked()) return;
+
+        // The integer Random.Range excludes its upper bound, so this gives 1 to 3 pieces.
+        SpawnGold(pos, 1 + Random.Range(0, 3));
+    }
+
+    public void GenerateChizGold(Vector3 pos)
+    {
+        if (IsGoldBlocked()) return;
+
+        // The roll is 0–99, so chizGoldProb works as a percent chance; a value of 25 pays out on
+        // 25 of 100 rolls.
+        if (Random.Range(0, 100) < GameInfo.I._baseValueInfo.chizGoldProb.Get())
+        {
+            SpawnGold(pos, 1);
+        }   
+    }
+
+    private bool IsGoldBlocked()
+    {
         // No gold is given during the tutorial or in infinite mode, where infiniteLevel is 0 or
         // more.
-        if (GameTutorial.I.Check() || GameSetting.I.infiniteLevel.Get() >= 0) return;
+        return GameTutorial.I.Check() || GameSetting.I.infiniteLevel.Get() >= 0;
+    }
 
-        // The integer Random.Range excludes its upper bound, so this gives 1 to 3 pieces.
-        int count = 1 + Random.Range(0, 3);
+    private void SpawnGold(Vector3 pos, int count)
+    {
         SfxAudio.I.Play(19);
         for (int i = 0; i < count; i++)
         {
@@ -79,21 +100,6 @@
             _gold++;
             gold.Show(pos);
         }
-    }
-
-    public void GenerateChizGold(Vector3 pos)
-    {
-        if (GameTutorial.I.Check() || GameSetting.I.infiniteLevel.Get() >= 0) return;
-
-        // The roll is 0–99, so chizGoldProb works as a percent chance; a value of 25 pays out on
-        // 25 of 100 rolls.
-        if (Random.Range(0, 100) < GameInfo.I._baseValueInfo.chizGoldProb.Get())
-        {
-            SfxAudio.I.Play(19);
-            Gold gold = _goldStorage.Get();
-            _gold++;
-            gold.Show(pos);
-        }   
     }
 
     /// <summary>
